Sanity is only a number today. It can rise without limit when the player keeps eating, it can fall below zero with no consequence, and restarting a room after a death puts the room and the Inventory back to their last save but leaves sanity wherever it ended up. Sanity should become a real resource. It should stay between zero and a configurable maximum, and running out of it should kill the player like any other death. A restart should return it to the value the player had on entering the room. An optional steady drain over time should also be available. Food that would push sanity past the maximum now stops at the maximum.

Right now `ModifySanity` is a bare `sanity += amount`. Other code adds to sanity through it (food calls it with its `sanityIncrease`), and camera effects read the value against thresholds of 5.0 and 2.5. Nothing in the avatar stops sanity at either end. Ten food items eaten at full sanity leave it at 10 plus ten increases, so the player then carries a large buffer that the curse thresholds never see. In the other direction a negative amount can drive sanity below zero, and the player walks on untouched. The field is declared with a default of 10, but that 10 is only a starting value, not a limit.

The second gap is in `RestartRoom`. Its summary says the room and the Inventory go back to their last save, and the body calls `currentRoom.Reload()` and `Inventory.inventory.Reset()`. Sanity is not part of that reset. Suppose the player eats something in a room, sanity climbs, and the player dies. After the restart the food is back in the room because the room reloaded, but the sanity it gave is still on the player. The player can repeat this by eating and dying to farm sanity. Sanity should follow the same rule as the room and the Inventory.

For the limits I add a public `maxSanity` that defaults to 10, the same as the current default of `sanity`, so a fresh avatar starts full. `ModifySanity` clamps the result with `Mathf.Clamp(sanity + amount, 0, maxSanity)`. When the result reaches zero it calls `HandleDeath`. I route that death through `HandleDeath` and not through a separate path so that a sanity death looks like any other: the death count and achievements go up, the sprite and collider are hidden, the fading copy and the Game Over overlay appear, and the Game Over flow eventually calls `RestartRoom`. `HandleDeath` already ignores repeated calls until `RestartRoom` clears `isDead`, so a drain that keeps pushing at zero cannot die twice.

`ModifySanity` also returns early while the player is dead. Any sanity change in that window would be wiped by the restore in `RestartRoom` anyway. Accepting it would also let a negative amount call `HandleDeath` during the death it already belongs to. `HandleDeath` would ignore that call, but there is no reason to make it.

To restore sanity on restart I need to know what sanity was when the player entered the current room. Room changes probably happen in the door code, which reparents the player under the destination room and sets `currentRoom`. I don't want to add a hook there, because this change stays inside the avatar. The avatar can notice the change itself instead. It keeps a private `sanityRoom` and `roomSanity`, and on each living frame `Update` compares `currentRoom` with `sanityRoom`. When they differ it records the current sanity as the value to return to. The check runs before any drain that frame, so the recorded value is what the player brought through the door. The first snapshot is taken in `Start`, not `Awake`. Scene setup adds the component and only then assigns `sanity = 5.5f`. `Awake` runs inside `AddComponent`, so a snapshot there would record 10. `Start` runs later and sees 5.5.

`RestartRoom` sets `sanity = roomSanity` alongside the room reload and Inventory reset, and I update its summary to name sanity. `currentRoom` does not change during a restart, so the next `Update` does not take a fresh snapshot. The restored value stays the entry value for any later death in the same room. The snapshot is never taken while dead, because the `isDead` branch in `Update` returns first.

The drain is a public `sanityDrain` in sanity per second, defaulting to 0. With 0 the `Update` branch is skipped and sanity stays still, so existing scenes behave as before apart from the clamp, the death at zero and the restore on restart. When it is positive, `Update` calls `ModifySanity(-sanityDrain * Time.deltaTime)`. It then checks `isDead` again and zeroes the velocity and returns if that frame killed the player. Without this check the last line would set a walking velocity on a corpse for one frame.

Here are two examples. Start at 9 and eat food with an increase of 3. Today sanity becomes 12. Afterwards it becomes 10, the maximum. Start at 0.4 and call `ModifySanity(-1)`. Today sanity is -0.6 and the player keeps moving. Afterwards sanity is 0, `HandleDeath` runs, `deathCount` goes up by one and the Game Over overlay appears.

Here is a restart example. The player enters a room with 6, eats food worth 2, reaching 8, then dies. Today the restart leaves sanity at 8 while the food reappears in the reloaded room. Afterwards the restart sets it back to 6.

There are a few edge cases. If a designer sets `sanity` above `maxSanity` in a scene, the first `ModifySanity` brings it down to the maximum. Reading code that checks `sanity > 5.0` still works, because the field keeps its name and type and only its range is limited. A direct assignment of 0 to `sanity` does not kill the player until the next `ModifySanity`, because only that method decides about death. If sanity were ever snapshotted at 0, a restart would restore 0. That cannot happen through `ModifySanity` while alive, since reaching 0 kills the player and no snapshot is taken while dead. A change of room while dead also waits for the next living frame, which is the frame after `RestartRoom`.

A play test should pin down several things. Food stops at `maxSanity`. `ModifySanity` with a negative amount larger than the current sanity increases `deathCount` by exactly one, even when called twice. After `RestartRoom`, sanity equals the value the player had when `currentRoom` last changed. A non-zero `sanityDrain` kills the player after roughly `sanity / sanityDrain` seconds. A scene that sets sanity right after adding the component should also restore that value, not the default 10.

@@ -17,7 +17,15 @@
 	public Vector3 spawnPosition;
 	public Room currentRoom;
 	public int deathCount;
+	/// <summary>
+	/// Kept between 0 and maxSanity by ModifySanity; reaching 0 kills the player.
+	/// </summary>
 	public float sanity = 10;
+	public float maxSanity = 10;
+	/// <summary>
+	/// Sanity lost per second while alive; 0 keeps sanity still.
+	/// </summary>
+	public float sanityDrain = 0;
 	public Rigidbody2D body2D;
 
 	public GameOver gameOver;
@@ -28,6 +36,9 @@
 	Collider2D playerCollider;
 	Sprite[] sprites;
 	bool isDead;
+	// Sanity the player had on entering sanityRoom; RestartRoom goes back to it.
+	float roomSanity;
+	Room sanityRoom;
 
 	void Awake() {
 		if(player == null)
@@ -49,6 +60,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Here and not in Awake, so a sanity set right after AddComponent is the one remembered.
+		RememberRoomSanity();
 	}
 
 	// Update is called once per frame
@@ -58,6 +71,17 @@
 			body2D.velocity = Vector2.zero;
 			return;
 		}
+		// A new room: its restart brings back the sanity the player brought in.
+		if(currentRoom != sanityRoom) {
+			RememberRoomSanity();
+		}
+		if(sanityDrain > 0) {
+			ModifySanity(-sanityDrain * Time.deltaTime);
+			if(isDead) {
+				body2D.velocity = Vector2.zero;
+				return;
+			}
+		}
 		body2D.velocity = controller.moving * controller.speed;
 	}
 
@@ -65,8 +89,21 @@
 		spriteRenderer.sprite = sprites[which];
 	}
 
+	/// <summary>
+	/// Changes sanity within 0 and maxSanity; running out of it is a death like any other.
+	/// The dead keep their sanity until RestartRoom restores it.
+	/// </summary>
 	public void ModifySanity(float amount) {
-		sanity += amount;
+		if(isDead) { return; }
+		sanity = Mathf.Clamp(sanity + amount, 0, maxSanity);
+		if(sanity <= 0) {
+			HandleDeath();
+		}
+	}
+
+	void RememberRoomSanity() {
+		sanityRoom = currentRoom;
+		roomSanity = sanity;
 	}
 
 	/// <summary>
@@ -89,12 +126,13 @@
 	}
 
 	/// <summary>
-	/// The room and the Inventory go back to their last save, and the player stands alive at the
-	/// door it came in through.
+	/// The room and the Inventory go back to their last save, sanity goes back to what the player
+	/// had on entering the room, and the player stands alive at the door it came in through.
 	/// </summary>
 	public void RestartRoom() {
 		currentRoom.Reload();
 		Inventory.inventory.Reset();
+		sanity = roomSanity;
 		body2D.velocity = Vector2.zero;
 		transform.position = spawnPosition;
 		spriteRenderer.enabled = true;
